The acquisition settings report one approximate retrieval interval, but not how much of it goes to accumulating trigger cycles and how much to waiting. Nor do they say how many retrievals fit in a planned measurement time, so callers must redo that arithmetic. We want the accumulating time in milliseconds, its share of the interval, and the whole number of retrievals for a time given in milliseconds. The diagnostic dump should show the first two. Long cycle settings must not wrap around in any of these, including the existing interval, and unfilled settings should give zero.

The class already derives one timing figure, RetIntervalMsec. Its getter multiplies m_numSsAcq by m_triggerIntervalUsec, adds m_waitTimeUsec and scales the sum by 0.001. That figure lumps together two quite different things: the time in which trigger cycles are accumulated, and the wait that follows them. Someone tuning an acquisition wants to see them apart, because only the first part contributes signal.

The second gap is planning. A user usually thinks in terms of a measurement time, while writing a profile needs a maximum number of spectra; WriteParam multiplies such a maximum by the profile size to get the file size. The step from a measurement time to a number of retrievals depends only on settings held here, so this class is the natural place for it. Today a caller has to take the interval in milliseconds as a double, divide, and decide on the rounding alone.

There is also a weakness in the line I would build on. Both factors are int, so the product is formed in int before anything becomes a double. With 50000 cycles at 50000 usec and no wait, the true sum is 2500000000 usec, which does not fit. In an unchecked context it wraps to -1794967296, and RetIntervalMsec comes out near -1794967.296. A retrieval count divided by that would be nonsense, so the new figures cannot rest on the present expression.

I therefore want one place where the microsecond figures are formed, in long. A private AcqTimeUsec holds the cycle product and a private RetIntervalUsec adds the wait. Two int factors multiplied as long cannot overflow, and the added int wait does not change that. RetIntervalMsec then reads the wide sum and scales it exactly as before. For the settings above it gives about 2500000 msec. For every sum that already fits an int, the conversion to double is exact in both cases, so the result is identical; ProfileSplitter, which divides this value by 1000 to get seconds, sees no difference for ordinary settings.

The alternative would be to leave RetIntervalMsec alone and use wide arithmetic only in the new members. That would let the interval and its accumulating part contradict each other in the same dump, with a positive part inside a negative whole. Sharing the sum avoids this. I also do not want to compute the count from the double interval: 0.001 is not exact in binary, and flooring a quotient that should be a whole number can lose one retrieval. Integer microseconds divide cleanly.

On the public side I add AcqTimeMsec and AcqTimeRatio as properties next to RetIntervalMsec, and NumRetrievalsInTime as a method, since it needs an argument. Take 100 cycles at 50 usec with a 2000 usec wait. Today the only answer is 7.0 msec. With the new members the interval is still 7.0 msec, the accumulating time is 5.0 msec, the ratio is 5000 / 7000, about 0.714, and a measurement time of 60000 msec gives 60000000 / 7000, which truncates to 8571 retrievals.

Truncation is deliberate: a retrieval that has started but does not finish within the time should not be counted. The wait belongs to each retrieval, the last one included, so the figure is consistent with the interval the class already reports. It remains an estimate, because FPGA reset overhead is not part of the sum; the comment on the method says so, as a caller sizing a file should know that the real count can be lower. The argument is an int in milliseconds, and it is widened before being multiplied by 1000. The result is a long, because a very short interval over a long time can exceed the int range.

A fresh or cleared instance needs care, since all its settings are zero and so is the interval. Dividing there would throw in the integer method and yield NaN in the ratio. Both return zero when the interval is not positive, and the method also returns zero for a measurement time that is zero or negative. This matters for the ratio in particular, because OutText prints it and a dump of unfilled settings has to stay usable. I prefer zero to an exception, as the derived values are plain reads and judging the settings is the job of IsValid.

OutText gets two more lines after RetIntervalMsec, in the same tab-separated form, so the existing lines keep their text and order. SollevelBarFileParam passes its builder to this method, so its dump grows by those two lines as well. I expect these dumps are read by people only, but whether anything compares them line by line still has to be checked. The count is not dumped, as there is no measurement time to apply. The header comment lists the derived values, so it has to mention the new ones.

Tests should pin the worked example: 7.0, 5.0, about 0.714, and 8571 for 60000 msec. Exact boundaries are worth a case too: 7 msec gives 1 retrieval and 6 msec gives 0. A zero wait should give a ratio of 1.0. The 50000 by 50000 setting should give a positive interval of about 2500000 msec, and a new instance should return zero everywhere without throwing, OutText included.

@@ -1,7 +1,8 @@
 /*
  * Holds the acquisition settings for self-synchronized trigger cycles and derives from them the
- * largest averager output, the byte width of one stored datum, and an approximate retrieval
- * interval. Settings start at zero through Clear and are filled through the properties or
+ * largest averager output, the byte width of one stored datum, an approximate retrieval
+ * interval with its accumulating part, and the number of retrievals that fit a measurement
+ * time. Settings start at zero through Clear and are filled through the properties or
  * CopyFrom. IsValid reports the first rule a setting breaks. The derived values are recomputed on
  * every read, so they always follow the current fields. OutText dumps both stored and derived
  * values for diagnostics.
@@ -61,6 +62,19 @@
         }
 
 
+        private long AcqTimeUsec
+        {
+            // Formed in long, since the product of two int settings can exceed the int range.
+            get { return (long)m_numSsAcq * m_triggerIntervalUsec; }
+        }
+
+
+        private long RetIntervalUsec
+        {
+            get { return AcqTimeUsec + m_waitTimeUsec; }
+        }
+
+
         public int MaxValueOfAveragerOutput
         {
             // The product of cycle count and ADC full scale, as if every cycle hit the maximum;
@@ -83,7 +97,33 @@
         {
             // The sum is formed in integer microseconds and then scaled to milliseconds; 100
             // cycles at 50 usec plus a 2000 usec wait gives 7000 usec, that is 7.0 msec.
-            get { return (m_numSsAcq * m_triggerIntervalUsec + m_waitTimeUsec) * 0.001; }
+            get { return RetIntervalUsec * 0.001; }
+        }
+
+
+        // Part of the retrieval interval spent on trigger cycles, without the wait
+        //
+        public double AcqTimeMsec
+        {
+            // 100 cycles at 50 usec gives 5.0 msec, whatever the wait time is.
+            get { return AcqTimeUsec * 0.001; }
+        }
+
+
+        // Share of the retrieval interval spent on trigger cycles; 1.0 means no wait
+        //
+        public double AcqTimeRatio
+        {
+            get
+            {
+                // The interval is zero until the settings are filled.
+                if (RetIntervalUsec <= 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)AcqTimeUsec / RetIntervalUsec;
+            }
         }
 
 
@@ -184,6 +224,22 @@
         public int NumBytesProfileIntensityArray(TofAxisInfo i_tofAxisInfo)
         {
             return i_tofAxisInfo.NumPoints * NumBytesOfDatum;
+        }
+
+
+        /// <summary>
+        /// Number of whole retrievals that fit into a measurement time, e.g. 60000 msec at an
+        /// interval of 7.0 msec gives 8571. FPGA reset overhead is not included, so the real count
+        /// can be lower. Returns 0 when the time or the interval is not positive.
+        /// </summary>
+        public long NumRetrievalsInTime(int i_measTimeMsec)
+        {
+            if (i_measTimeMsec <= 0 || RetIntervalUsec <= 0)
+            {
+                return 0;
+            }
+
+            return i_measTimeMsec * 1000L / RetIntervalUsec;
         }
 
 
@@ -201,6 +257,8 @@
             o_sb.AppendFormat("MaxValueOfAveragerOutput = \t{0}",           MaxValueOfAveragerOutput);                 o_sb.AppendLine();
             o_sb.AppendFormat("NumBytesOfDatum = \t{0}",                    NumBytesOfDatum);                          o_sb.AppendLine();
             o_sb.AppendFormat("RetIntervalMsec = \t{0}",                    RetIntervalMsec);                          o_sb.AppendLine();
+            o_sb.AppendFormat("AcqTimeMsec = \t{0}",                        AcqTimeMsec);                              o_sb.AppendLine();
+            o_sb.AppendFormat("AcqTimeRatio = \t{0}",                       AcqTimeRatio);                             o_sb.AppendLine();
         }
     }
 }
